A pedestrian only gets a new destination by coming close to its current one. If it is wedged in a crowd, or its destination can't be reached, it stays there for good and never gets to the point where it is reset either. In a busy town these pedestrians would stand out and could block others.

Designers should be able to set, in the Inspector, how long a pedestrian may go without really moving before it moves on to its next destination. An abandoned destination should count towards the reset like a visited one. The one-second rest after a reset must not count as being stuck. By default, nothing changes.

Update measures the squared distance from the pedestrian to agentDestination and acts only when that falls below 50, about 7.07 units. Everything that moves a pedestrian along sits behind that one test: walkedToPoints goes up there, and both the reset and the request for another point happen there. If the distance never drops far enough, the pedestrian keeps the same destination for as long as it exists, and walkedToPoints never reaches returnToHouse. The reset is the natural way out of a bad spot, yet it is closed to exactly the pedestrians that need it.

What I want is a second way to finish with a destination: too long without real movement. The obvious measure is whether distance is shrinking, since Update already has it, but that is a straight line. A pedestrian walking around a building can move away from its goal for a while and be perfectly healthy. So I compare its position with a remembered one instead. Once it is at least StuckDistance from that position, the position and the timer start afresh; until then the timer builds up, and reaching StuckTime means it is stuck. Small shuffling in a crowd then does not pass for progress.

A stuck pedestrian goes through the same branch as one that has arrived, rather than a separate one that only asks for another point. If it is walled in, every new destination may be just as unreachable, and a branch that left walkedToPoints alone would have it trying forever. Counting abandoned points means it is warped away after between 3 and 10 of them, whatever mix of reached and abandoned they are. The comment on returnToHouse speaks of points walked to, and the summary at the top speaks of arrivals, so both need to say this.

Take a pedestrian held at (0, 0, 0) with a destination at (20, 0, 0). The squared distance is 400, so today the test fails on every frame and nothing ever happens. With StuckTime at 10 and StuckDistance at 1, the timer reaches 10 after about ten seconds, walkedToPoints rises by one and the manager is asked for another point. If it is still held and returnToHouse is 3, the third timeout resets it after roughly thirty seconds. Shifting half a unit to and fro gives a squared offset of 0.25, below 1, so it does not restart the timer.

The rest after a reset needs care. resetAgent is already false again before the one-second delayed call fires, so it can't tell me that the pedestrian is standing still on purpose. With a StuckTime under one second, a resting pedestrian would be judged stuck and sent on early. I keep a separate waitingAfterReset flag that is true until the callback runs, and the callback also restarts the check from the new spot. The check itself uses Time.deltaTime, so a game paused through time scale adds nothing to the timer, even though the rest ignores time scale.

StuckTime defaults to 0, which turns the check off, so existing pedestrians behave as before until somebody sets a value. StuckDistance defaults to 1. The two have to suit the speeds in use: a drunk pedestrian at 0.5 units per second needs two seconds to cover one unit, so a StuckTime of 1 would wrongly call it stuck. I would put that in the field comment rather than try to correct the values in code.

The town manager calls Initialize with the same five arguments for both normal and drunk pedestrians, and it warps the agent first, so starting the check inside Initialize should pick up the real spawn position without any change on that side. The manager probably picks its points at random, so it could return the same one again; that only costs another StuckTime and still counts.

Tests should pin down that a blocked pedestrian with StuckTime at 0 never asks for a new point, and that with a positive value it asks once per timeout and resets on the returnToHouse-th. They should also show that steady walking away from the goal on a detour never triggers it, and that a StuckTime of 0.5 does not cut the one-second rest short.

@@ -1,8 +1,10 @@
 /*
  * Drives one pedestrian. Initialize spawns a random body for the type, picks a speed, and scales
  * the animation to that speed. Update then walks it from destination to destination as the manager
- * supplies them. After a random number of arrivals, ResetPedestrian warps it to a manager-chosen
- * spot, pauses it for one second, and sends it off again.
+ * supplies them. If StuckTime is set, a pedestrian that has barely moved for that long gives up on
+ * its destination and takes the next one. After a random number of points, reached or given up,
+ * ResetPedestrian warps it to a manager-chosen spot, pauses it for one second, and sends it off
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     public Vector2 NormalSpeed;
     public Vector2 DrunkSpeed;
 
+    // A pedestrian that moves less than StuckDistance units in StuckTime seconds gives up on its
+    // destination. Zero turns this off. StuckTime must leave the slowest pedestrian enough time to
+    // cover StuckDistance.
+    public float StuckTime = 0f;
+    public float StuckDistance = 1f;
+
+    Vector3 stuckCheckPosition;
+    float stuckTimer;
+    bool waitingAfterReset;
+
     float distance;
 
     Vector3 agentDestination;
@@ -50,9 +62,10 @@
         agent.SetDestination(agentDestination);
 
         agent.avoidancePriority = NavPriority;
-        // The integer Range excludes the top value, so a pedestrian walks to between 3 and 10
-        // points before it is reset.
+        // The integer Range excludes the top value, so a pedestrian reaches or gives up on between
+        // 3 and 10 points before it is reset.
         returnToHouse = UnityEngine.Random.Range(3, 11);
+        RestartStuckCheck();
         pedestrianIndexNum = index;
 
 
@@ -89,9 +102,11 @@
         // units.
         distance = Vector3.SqrMagnitude(transform.position - agentDestination);
 
-        if (distance < 50 && !resetAgent)
+        if (!resetAgent && (distance < 50 || IsStuck()))
         {
+            // A point that was given up counts too, so a trapped pedestrian is reset in the end.
             walkedToPoints++;
+            RestartStuckCheck();
 
             // When the count reaches returnToHouse, the pedestrian is reset instead of being given
             // a new point.
@@ -121,6 +136,7 @@
 
         walkedToPoints = 0;
         resetAgent = false;
+        waitingAfterReset = true;
 
         // The pedestrian resumes after one second. The final true makes the delay ignore time
         // scale.
@@ -129,6 +145,33 @@
             agent.isStopped = false;
             agent.SetDestination(agentDestination);
 
+            waitingAfterReset = false;
+            RestartStuckCheck();
+
         }, true);
     }
+
+    private bool IsStuck()
+    {
+        // Standing still during the pause after a reset is intended.
+        if (StuckTime <= 0 || waitingAfterReset)
+        {
+            return false;
+        }
+
+        if (Vector3.SqrMagnitude(transform.position - stuckCheckPosition) >= StuckDistance * StuckDistance)
+        {
+            RestartStuckCheck();
+            return false;
+        }
+
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= StuckTime;
+    }
+
+    private void RestartStuckCheck()
+    {
+        stuckCheckPosition = transform.position;
+        stuckTimer = 0;
+    }
 }
